In the runtime operations window, refreshing the running batches keeps the selected run, but refreshing the finished runs or the server process list drops the selection. An operator watching one run or process has to find it again after every refresh.

All three lists should keep the selected entry across a refresh and bring it into view. If that entry is gone, or nothing was selected before, nothing should be selected. A process counts as the same only when both its PID and its workflow are unchanged, so a reused PID never ends up selected for a kill.

The window already treats keeping a selection as worthwhile, but only in one place. Before its query, the running grid stores the value of column 3, "Run Number", in `selName`. Once the new rows are bound, it loops over them and selects the one whose run number matches. The finished grid only assigns `dgInActive.ItemsSource` from the new table, and the process list calls `listActivePID.Items.Clear()` and adds fresh `PIDRow` objects. Neither remembers anything.

The cause is the same in both lists. Every refresh produces new objects: a new data view for a grid, new row controls for the list. WPF ties a selection to the item object, so the old item no longer belongs to the control and the selection goes with it. The entry has to be recognised by a value that survives the reload.

For the runs that value is already settled. Both queries have the same column order, with the run number fourth, so index 3 is right for either grid. I therefore move the remembering, binding and reselecting into one method, `showRuns`, that takes the grid and the table. The alternative is to copy the loop from the running grid into the finished one, but then two copies depend on the same column index and can drift apart.

The order inside `showRuns` matters. The run number has to be read before `ItemsSource` is replaced, because afterwards there is no selected item to read. Today the running grid reads it before the query; in the new method it is read after the query and just before binding. The query is a plain call in the handler whose result is used straight away, so I expect no selection change to slip in between. If the query throws, `showRuns` is never reached and the grid keeps its rows and its selection.

The case with nothing selected needs care. At present the running grid then compares every run number with an empty string through `GlobalVariables.match`, and the outcome depends on how that method treats empty text. It probably returns false, but I would rather not spread that assumption to a second grid. `showRuns` returns right after binding when the remembered run number is empty, so no row can be picked by accident.

I keep `GlobalVariables.match` for the comparison itself, since that is what the running grid uses. The one difference is that the present loop carries on after a match and the new one stops at the first. Run numbers are probably unique within the result, because the abort action identifies a run by that number, so both should land on the same row. If `match` turned out to be looser than equality this would deserve a second look, so that still has to be checked.

For the process list the PID looks like the obvious key, but alone it is not safe. An operating system can hand a freed PID to a new process, and this selection is what the kill command acts on. Carrying the selection over to an unrelated process because the number matches would be worse than losing it. So `reselectProcess` requires both `tbPID.Text` and `tbWorkflow.Text` to be equal. I use plain string equality there, because both texts come from the same `PIDRow` parsing of the same kind of server line.

In the refresh handler I take the selected `PIDRow` just before the list is cleared. Holding the object is enough, since its text controls stay readable after it leaves the list. By then the server reply has already been fetched and split, so a failing call leaves both the list and its selection alone. On the first load, or with nothing selected, the reference is null and `reselectProcess` does nothing. Rows filtered out for containing "2>&1" are never added, so they cannot be reselected either.

Take the finished grid with run number 4711 selected, and a refresh that puts three newer runs above it. With the present lines the new view is bound and nothing is selected. With the new lines "4711" is remembered, the row with that run number is found three places lower, and it is selected and scrolled to. If 4711 has dropped out of the 100 most recent starts, the loop finds no match and the grid is left without a selection.

For the process list, take a selected row with PID 2211 and workflow LOAD_DAILY. Today `Items.Clear()` removes it and the refreshed list has no selection, even if the same process is still there. Under the new lines the fresh row with 2211 and LOAD_DAILY is selected. If 2211 now belongs to LOAD_WEEKLY, the workflow texts differ and nothing is selected.

Selecting a row does not by itself make it visible, and a list of up to 100 runs can easily exceed the visible area. Both helpers therefore call `ScrollIntoView` after setting `SelectedItem`, which applies to the running grid as well. `DataGrid` has that method, and so does `ListBox`, which the process list probably is or derives from. The main window creates this window with the parameterless constructor and sets its owner; that keeps working, because no existing signature changes.

A test should load each grid twice with the selected run in a different position and check that the selected row has the same run number. It should repeat that with the run missing and with nothing selected, expecting no selection in either case. For the process list it should cover an unchanged process, a vanished one, and a reused PID with a different workflow. The last case is the one I most want pinned down, because it decides which process a later kill would target.

@@ -35,25 +35,10 @@
             GlobalVariables.CURSOR_BUSY();
             try
             {
-                string selName = "";
-                // Column 3 is "Run Number". It is remembered so the same run can be selected again
-                // after the grid is reloaded.
-                if (dgActive.SelectedIndex >= 0) selName = ((DataRowView)dgActive.SelectedItem)[3].ToString();
                 // Returns only RUNNING runs, newest start first. The end date falls back to the
                 // last update time while the run has no end timestamp.
                 TableMatrix table = GlobalVariables.getAbcTableMatrix("select batch_cycle_nm as \"Process Name\", batch_status_cd as \"Status\", b1.batch_cycle_id as \"ID\", batch_run_num as \"Run Number\",date_trunc('second', batch_run_start_ts) as \"Start Date\", date_trunc('second', coalesce(batch_run_end_ts,b1.last_upd_ts)) as \"End Date\" from batch_cycle_run b1 join batch_cycle b2 on b1.batch_cycle_id = b2.batch_cycle_id and batch_status_cd='RUNNING' order by batch_run_start_ts desc",true);
-                dgActive.ItemsSource = table.getDataTableUpper().DefaultView;
-
-                foreach (DataRowView r in dgActive.Items)
-                {
-                    if(GlobalVariables.match(r[3].ToString(),selName))
-                    {
-                        // Reselects the row whose run number matches the remembered one. With
-                        // nothing selected before, the empty name is matched as
-                        // GlobalVariables.match decides.
-                        dgActive.SelectedItem = r;
-                    }
-                }
+                showRuns(dgActive, table);
                 GlobalVariables.CURSOR_ACTIVE();
             }
             catch
@@ -63,6 +48,52 @@
                 GlobalVariables.CURSOR_ACTIVE();
             }            
             GlobalVariables.CURSOR_ACTIVE();
+        }
+
+        /// <summary>
+        /// Fills a run grid and selects the previously selected run again if it is still listed.
+        /// </summary>
+        private void showRuns(DataGrid grid, TableMatrix table)
+        {
+            // Column 3 is "Run Number" in both run queries. It is read before the new rows are
+            // bound, because binding them drops the selection.
+            string selRunNumber = "";
+            if (grid.SelectedIndex >= 0) selRunNumber = ((DataRowView)grid.SelectedItem)[3].ToString();
+
+            grid.ItemsSource = table.getDataTableUpper().DefaultView;
+
+            // With nothing selected before, nothing is selected now.
+            if (selRunNumber == "") return;
+
+            foreach (DataRowView r in grid.Items)
+            {
+                if (GlobalVariables.match(r[3].ToString(), selRunNumber))
+                {
+                    grid.SelectedItem = r;
+                    grid.ScrollIntoView(r);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given process again if the reloaded process list still has it.
+        /// </summary>
+        private void reselectProcess(PIDRow previous)
+        {
+            if (previous == null) return;
+
+            foreach (PIDRow row in listActivePID.Items)
+            {
+                // A freed PID can be given to another process, so the workflow has to be the same
+                // too. Otherwise a kill could hit a process that the user never selected.
+                if (row.tbPID.Text == previous.tbPID.Text && row.tbWorkflow.Text == previous.tbWorkflow.Text)
+                {
+                    listActivePID.SelectedItem = row;
+                    listActivePID.ScrollIntoView(row);
+                    return;
+                }
+            }
         }
 
         private bool isActiveWorkflow(string workflow_name)
@@ -165,7 +196,7 @@
                 // Lists every non-RUNNING run except one named cycle, compared in upper case,
                 // capped at the 100 most recent starts.
                 TableMatrix table = GlobalVariables.getAbcTableMatrix("select batch_cycle_nm as \"Process Name\", batch_status_cd as \"Status\", b1.batch_cycle_id as \"ID\", batch_run_num as \"Run Number\",date_trunc('second', batch_run_start_ts) as \"Start Date\", date_trunc('second', coalesce(batch_run_end_ts,b1.last_upd_ts)) as \"End Date\" from batch_cycle_run b1 join batch_cycle b2 on b1.batch_cycle_id = b2.batch_cycle_id and batch_status_cd not like'RUNNING' and upper(batch_cycle_nm) not like 'ROLLUP ABC CONTROL TESTS' order by batch_run_start_ts desc limit 100",true);
-                dgInActive.ItemsSource = table.getDataTableUpper().DefaultView;
+                showRuns(dgInActive, table);
             }
             catch
             {
@@ -186,6 +217,9 @@
                 GlobalVariables.CURSOR_BUSY();
                 // The server reply is read as one process per line.
                 string[] lines = MaestroServerRPC.client.ADMIN_SHOW_MPROCESS(MaestroServerRPC.TOKEN,MaestroServerRPC.MUSER).Split('\n');
+                // Clearing the list drops the selection, so the selected row is kept to find the
+                // same process among the new rows. It is null when nothing is selected.
+                PIDRow previous = (PIDRow)listActivePID.SelectedItem;
                 listActivePID.Items.Clear();
                 foreach (string line in lines)
                 {
@@ -199,6 +233,7 @@
                         if(!row.tbWorkflow.Text.Contains("2>&1")) listActivePID.Items.Add(row);
                     }
                 }
+                reselectProcess(previous);
                 GlobalVariables.CURSOR_ACTIVE();
             }
             catch (SystemException syex)
